The bold lead phrases on the invite cover screen are measured from hard-coded strings that differ from the messages actually shown. They quote "$50" while the texts say "$20". The bolding is right today only because both amounts have the same number of characters. If the reward or wording changes, the bold stops partway through a word or spills past the phrase. The bold range should always follow the text on screen.

Three static strings are styled in OnCreate: SEND_MONEY, GET_MONEY and PROMO_TEXT. Each gets a bold StyleSpan from index 0 to the length of a separate literal. For the first two messages, those literals are "Send $50 to friends" and "You get $50 too". The messages themselves read "Send $20 to friends…" and "You get $20 too…". "$50" and "$20" have the same length, so the spans end at 19 and 15 characters and happen to cover the right words. The comments above each span repeat those counts as if they were derived from the text, but nothing ties the numbers to the message. Nothing keeps the literal and the message in step.

Take a reward of $100. SEND_MONEY would read "Send $100 to friends at no cost to you." The span end would still be "Send $50 to friends".Length, which is 19, so the bold would cover "Send $100 to friend" and leave the trailing "s" plain. Going the other way, to a $5 reward, the bold would run one character past "friends" and catch the following space. The same drift applies to "You get … too". "New:" is correct only because it is typed twice by hand.

I want each bold phrase to be defined once and the full message built from it. So each message gets a lead constant: SEND_MONEY_LEAD, GET_MONEY_LEAD and PROMO_LEAD. SEND_MONEY, GET_MONEY and PROMO_TEXT become that lead followed by their existing tails. The concatenations reproduce today's strings exactly, so no on-screen text changes. These are static readonly fields initialised in textual order, so each lead must be declared before the message that uses it. The span end then becomes the lead's length, and it cannot disagree with the text.

The three blocks in OnCreate are identical apart from the view id and strings. I fold them into one private method that finds the TextView, applies the bold span over the lead, and sets TextFormatted and the LinkMovementMethod just as before. I could instead swap each literal for its constant's length in place. That would still leave three copies of the same five lines, and the next message added would invite the same mistake.

The method also guards with an ordinal StartsWith check, so a future message that does not begin with its lead is shown without bold rather than with a wrong range. The count comments in OnCreate go away, since their numbers would no longer be stated anywhere in the code. A test should pin down two things: for each message, the bold span ends exactly at the lead's length, and the rendered strings are character for character what they are today. With the present $20 texts, the spans still end at 19, 15 and 4. After changing only the amount in SEND_MONEY_LEAD to "$100", the span should end at 20.

@@ -30,9 +30,14 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class InviteCoverPageActivity : Activity
     {
-        private static readonly string SEND_MONEY = "Send $20 to friends at no cost to you.";
-        private static readonly string GET_MONEY = "You get $20 too per friend for each completed account.";
-        private static readonly string PROMO_TEXT = "New: Get up to 100% of the cash outs and earnings they receive!*";
+        // Each message is built from its bold lead phrase, so the bold span always matches the text.
+        // The leads must be declared before the messages that use them.
+        private static readonly string SEND_MONEY_LEAD = "Send $20 to friends";
+        private static readonly string GET_MONEY_LEAD = "You get $20 too";
+        private static readonly string PROMO_LEAD = "New:";
+        private static readonly string SEND_MONEY = SEND_MONEY_LEAD + " at no cost to you.";
+        private static readonly string GET_MONEY = GET_MONEY_LEAD + " per friend for each completed account.";
+        private static readonly string PROMO_TEXT = PROMO_LEAD + " Get up to 100% of the cash outs and earnings they receive!*";
         /// <summary>
         /// The request and its result are matched by this code; OnRequestPermissionsResult ignores
         /// any other code.
@@ -50,32 +55,30 @@
             FindViewById<TextView>(Resource.Id.actionbarSubtitle).Visibility = ViewStates.Gone;
             FindViewById<TextView>(Resource.Id.topMessage).Text = "Give $20, Get $20";
             FindViewById<TextView>(Resource.Id.invite).Text = "Who do you want to give $20 to?";
-            var sendmoney = FindViewById<TextView>(Resource.Id.sendMoney);
-            var sendmoneyInBold = new SpannableString(SEND_MONEY);
-            // The bold span runs from 0 to 19 characters, covering "Send $20 to friends".
-            sendmoneyInBold.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, "Send $50 to friends".Length, SpanTypes.ExclusiveExclusive);
-            sendmoney.TextFormatted = sendmoneyInBold;
-            sendmoney.MovementMethod = LinkMovementMethod.Instance;
-
-            var getmoney = FindViewById<TextView>(Resource.Id.getMoney);
-            var getmoneyInBold = new SpannableString(GET_MONEY);
-            // The bold span covers the first 15 characters, "You get $20 too".
-            getmoneyInBold.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, "You get $50 too".Length, SpanTypes.ExclusiveExclusive);
-            getmoney.TextFormatted = getmoneyInBold;
-            getmoney.MovementMethod = LinkMovementMethod.Instance;
-            
-            var promotext = FindViewById<TextView>(Resource.Id.promo);
-            var promotextInBold = new SpannableString(PROMO_TEXT);
-            // Only the first 4 characters, "New:", are bold.
-            promotextInBold.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, "New:".Length, SpanTypes.ExclusiveExclusive);
-            promotext.TextFormatted = promotextInBold;
-            promotext.MovementMethod = LinkMovementMethod.Instance;
+            this.SetTextWithBoldLead(Resource.Id.sendMoney, SEND_MONEY, SEND_MONEY_LEAD);
+            this.SetTextWithBoldLead(Resource.Id.getMoney, GET_MONEY, GET_MONEY_LEAD);
+            this.SetTextWithBoldLead(Resource.Id.promo, PROMO_TEXT, PROMO_LEAD);
 
             var learnmore = FindViewById<TextView>(Resource.Id.learnMore);
             learnmore.Click += this.OnLearnMoreClick;
 
             var chooseContacts = FindViewById<Button>(Resource.Id.chooseContacts);
             chooseContacts.Click += this.OnChooseContactsClick;
+        }
+
+        private void SetTextWithBoldLead(int viewId, string text, string lead)
+        {
+            var textView = FindViewById<TextView>(viewId);
+            var styledText = new SpannableString(text);
+            // The bold span ends exactly where the lead phrase ends; a text that does not start
+            // with its lead is shown without bold rather than with a wrong range.
+            if (text.StartsWith(lead, StringComparison.Ordinal))
+            {
+                styledText.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, lead.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            textView.TextFormatted = styledText;
+            textView.MovementMethod = LinkMovementMethod.Instance;
         }
 
         private void OnLearnMoreClick(object sender, EventArgs e)
